The predefined distance units cover the foot in its international, US survey and Clarke's forms, but nothing longer that is built on any of them. Someone with lengths in yards, statute miles, US survey miles, fathoms or Clarke's yards has to construct the unit by hand, and can easily base it on the wrong foot. Please offer these five units ready-made, each with its correct conversion to metres and its EPSG identity, and document which foot each one belongs to. Existing units must keep their values and metadata.

The class is a catalogue: every member is a `DistanceUnit` built from a factor and a `Metadata`, and the class summary fixes the meaning of the factor as metres per unit, with 12 ft * 0.3048 = 3.6576 m as its example. On the imperial side it has three different feet, `Foot`, `USSurveyFoot` and `ClarkesFoot`. It also has `NauticalMile`, which belongs to none of them. There is no yard, no land mile and no fathom.

That gap matters more here than in a plain unit table, because the three feet are almost equal but not the same. `Foot` is 0.3048 m, the American foot is documented as 1200/3937 m, and the Clarke's foot description gives 0.3047972654. Anyone who needs a mile today has to multiply one of these by 5280 and attach their own metadata. Picking the wrong foot gives a result that looks right and is off by a few millionths.

The US survey mile shows this well. Under the present lines a caller who has 1000 of them probably reaches for `Foot`, multiplies 5,280,000 by 0.3048 and gets 1,609,344 m. With a dedicated unit whose factor is 1609.347218694437 the same input gives about 1,609,347.219 m. The difference is a little over 3.2 m, which is far too large for survey data and far too small for anyone to notice on a map at a glance.

The Clarke's family behaves the same way with a different offset. A length of 100,000 Clarke's yards taken as international yards at 0.9144 comes to 91,440 m, while three Clarke's feet make 0.9143917962 m and so 91,439.17962 m. That is about 0.82 m. Older mapping in these units is exactly where nobody remembers the distinction, so having the right unit next to the foot it comes from is the real help.

I therefore add five members: `Yard`, `StatuteMile`, `USSurveyMile`, `Fathom` and `ClarkesYard`. Each one is a fixed multiple of a foot that the class already defines, so none of them brings a new reference length into the catalogue. I stop there on purpose. Chains, links and the Sears-based units also exist in the EPSG list, but they would either widen the scope or need a foot that this class would first have to gain.

The EPSG codes I use are 9096 for the yard, 9093 for the statute mile, 9035 for the US survey mile, 9014 for the fathom and 9037 for Clarke's yard. These have to be real codes, since the class summary explains that code -1 with authority "unknown" is how an entry avoids matching an EPSG lookup. A unit that EPSG defines should not be given that marker. All five codes are distinct from one another, and they deserve a check against the registry in review.

There is a choice between literal factors and expressions such as 3 * 0.3048. I prefer literals. A product computed in double precision can land one unit away in the last place from the nearest double to 0.9144, and that kind of noise then leaks into printed or compared values. Literals also match the way `Foot` passes 0.3048 straight to the constructor, and they leave no dependency between static fields that would make their textual order matter.

Another route would be a helper that scales an existing unit by a count, so that a mile is 5280 times a given foot. It would express the relationship in code, but it would have to read the factor back out of a `DistanceUnit`, and it would still need separate metadata for every result. For five constants that is more machinery than it saves. A sentence in each summary states the relationship just as clearly.

The arithmetic is easy to verify by hand. Three times 0.3048 is 0.9144, six times is 1.8288, and 5280 times is 1609.344. For the survey mile, 5280 * 1200 / 3937 is 6336000 / 3937, which is 1609.347218694437 to the digits I write. Three times 0.3047972654 is 0.9143917962 exactly in decimal. The summary's own example gives a further check: 4 yd * 0.9144 is 3.6576 m, the same as its 12 ft.

Naming needs some care, because "mile" alone becomes ambiguous once three of them sit in one class. I use `StatuteMile` rather than a bare `Mile`, and I extend the summary of `NauticalMile` to state its 1852 m and point to the statute mile. For the survey mile I keep the `USSurvey` prefix, and its formula text is "miUS", by analogy with the "ftUS" used for the survey foot. The others leave the formula empty.

Documentation is part of the change, not decoration. The class summary gets a few lines saying which foot each longer unit comes from and that the families differ slightly. The summary of `Foot` names the three units that are multiples of it. What the class summary already says stays true: none of the new factors is 1, so `Meter` remains the only such entry, and code 9001 is not used again.

For existing callers nothing moves. `SpatialUnit` and `Spheroids` take `DistanceUnits.Meter`, and that member is not touched, nor is the factor or metadata of any other present unit. Five public static fields are added, which is source and binary compatible. If some code elsewhere enumerates these fields by reflection or keeps its own table of units, it would see more entries or still lack them; that remains to be checked.

A test should pin the relationships as well as the numbers. The factor of `Yard` should be three times that of `Foot`, `Fathom` six times and `StatuteMile` 5280 times. `USSurveyMile` should be 5280 times `USSurveyFoot`, and `ClarkesYard` three times `ClarkesFoot`. All of these need a small relative tolerance, around 1e-12, because the survey foot is rounded and the products are not exact in binary. That tolerance is still far tighter than the two-millionths gap between the survey and international miles.

The test should also assert that `USSurveyMile` and `StatuteMile` are not equal within that tolerance, since confusing them is the mistake the change exists to prevent. Checking the authority and code of each new unit completes it, because a wrong code would mislabel the unit without disturbing any conversion. Converting 10 fathoms to 18.288 m is a good readable example to include, and it would catch an inverted factor at once.

@@ -6,6 +6,11 @@
     /// carries EPSG code 9001; the other metric entries, like Inch, use code -1 with authority
     /// "unknown", and ProjectedDegree uses its own authority and code 1, so none of them can
     /// match an EPSG lookup.
+    /// Yards, land miles and fathoms take their factor from the foot that defines them:
+    /// <see cref="Yard"/>, <see cref="StatuteMile"/> and <see cref="Fathom"/> from <see cref="Foot"/>,
+    /// <see cref="USSurveyMile"/> from <see cref="USSurveyFoot"/> and <see cref="ClarkesYard"/> from
+    /// <see cref="ClarkesFoot"/>. The three feet differ slightly, so use the unit the data was
+    /// measured in.
     /// </summary>
     public static class DistanceUnits
     {
@@ -114,6 +119,8 @@
         /// <summary>
         /// Defines foot distance unit with conversion factor to meters
         /// One foot = 0.3048 m
+        /// Known as International foot. <see cref="Yard"/>, <see cref="Fathom"/> and
+        /// <see cref="StatuteMile"/> are multiples of it.
         /// </summary>
         public static readonly DistanceUnit Foot =
             new DistanceUnit(0.3048,
@@ -123,6 +130,36 @@
                     code: 9002,
                     alias: "ft",
                     description: string.Empty,
+                    formula: string.Empty));
+
+        /// <summary>
+        /// Defines yard distance unit with conversion factor to meters
+        /// One yard = 3 feet = 0.9144 m
+        /// Foot support see <see cref="Foot"/>.
+        /// </summary>
+        public static readonly DistanceUnit Yard =
+            new DistanceUnit(0.9144,
+                new Metadata(
+                    name: "yard",
+                    authority: "EPSG",
+                    code: 9096,
+                    alias: "yd",
+                    description: "Known as International yard. Equals 3 international feet.",
+                    formula: string.Empty));
+
+        /// <summary>
+        /// Defines statute mile distance unit with conversion factor to meters
+        /// One statute mile = 5280 feet = 1609.344 m
+        /// Foot support see <see cref="Foot"/>. For US survey data see <see cref="USSurveyMile"/>.
+        /// </summary>
+        public static readonly DistanceUnit StatuteMile =
+            new DistanceUnit(1609.344,
+                new Metadata(
+                    name: "statute mile",
+                    authority: "EPSG",
+                    code: 9093,
+                    alias: "mi",
+                    description: "Known as International mile. Equals 5280 international feet.",
                     formula: string.Empty));
 
         /// <summary>
@@ -142,7 +179,24 @@
                     formula: "ftUS"));
 
         /// <summary>
+        /// Defines US survey mile and conversion factor to meters.
+        /// One US survey mile = 5280 US survey feet = 1609.347218694437 (or 6336000/3937) m
+        /// US survey foot support see <see cref="USSurveyFoot"/>.
+        /// </summary>
+        public static readonly DistanceUnit USSurveyMile =
+            new DistanceUnit(
+                1609.347218694437,
+                new Metadata(
+                    name: "US survey mile",
+                    authority: "EPSG",
+                    code: 9035,
+                    alias: "American mile",
+                    description: "Used in USA. Equals 5280 US survey feet.",
+                    formula: "miUS"));
+
+        /// <summary>
         /// Defines nautical mile and conversion factor to meters.
+        /// One nautical mile = 1852 m. For the land mile see <see cref="StatuteMile"/>.
         /// </summary>
         public static readonly DistanceUnit NauticalMile =
             new DistanceUnit(
@@ -153,6 +207,22 @@
                     code: 9030,
                     alias: "NM",
                     description: string.Empty,
+                    formula: string.Empty));
+
+        /// <summary>
+        /// Defines fathom and conversion factor to meters. Used for water depths.
+        /// One fathom = 6 feet = 1.8288 m
+        /// Foot support see <see cref="Foot"/>.
+        /// </summary>
+        public static readonly DistanceUnit Fathom =
+            new DistanceUnit(
+                1.8288,
+                new Metadata(
+                    name: "fathom",
+                    authority: "EPSG",
+                    code: 9014,
+                    alias: "fath",
+                    description: "Equals 6 international feet.",
                     formula: string.Empty));
 
         /// <summary>
@@ -171,5 +241,22 @@
                                "international metre. Used in older Australian, southern African & " +
                                "British West Indian mapping.",
                 formula: string.Empty));
+
+        /// <summary>
+        /// Clarke's yard conversion factor to meters
+        /// One Clarke's yard = 3 Clarke's feet = 0.9143917962 m
+        /// Clarke's foot support see <see cref="ClarkesFoot"/>.
+        /// </summary>
+        public static readonly DistanceUnit ClarkesYard =
+            new DistanceUnit(
+                0.9143917962,
+                new Metadata(
+                    name: "Clarke's yard",
+                    authority: "EPSG",
+                    code: 9037,
+                    alias: "Clarke's yard",
+                    description: "Equals 3 Clarke's feet. Used in older Australian, southern African & " +
+                                 "British West Indian maps.",
+                    formula: string.Empty));
     }
 }
